Reading the Font property of the hosted date control is needlessly expensive. Every read while the control is attached converts the control's font into a brand new Font object, even though the control's font hardly ever changes, and form layout and painting code tend to read Font often. Repeated reads should stop creating a new object while the control's font is unchanged, so callers may receive the same Font instance more than once and must not dispose it. A font changed by anyone, including the control itself, must still show up on the very next read.

The Font getter has two paths. When ocx is set and PropsValid agrees, it fetches the control's font and hands it to AxHost.GetFontFromIFont; otherwise it returns the font of the host. The second path is cheap, because it returns something the host already holds. The first one is not: the conversion runs from scratch on every read, and nothing in the property remembers that the previous read asked about exactly the same font.

The conversion matters because of what it produces. A System.Drawing.Font wraps a native GDI+ object and has a finalizer. The getter gives a fresh one to each caller, and callers of a Font property do not normally dispose what they get. So each read costs the creation of a native font, and later the finalizer has to clean it up. Ten reads of an unchanged font make ten such objects where one would do.

Font is also an unusual member for this to happen on. It overrides a property of the host that Windows Forms itself consults, so reads probably come from layout, scaling and height calculations as well as from application code. That makes it the likeliest hot path among the conversions a wrapper like this performs, and it is the one place where I want to spend some extra code.

The simplest idea is to keep the Font from the first read and drop it in the setter. That is wrong here, because the setter is not the only way the font can change. The control owns its font object and may assign another one or modify the existing one without passing through this wrapper. A remembered value cleared only by the setter would then go stale with no sign of it, and today's getter never returns a stale font.

The next idea is to remember which font object the control returned and reuse the conversion while the reference is the same. That fails for a similar reason: an OLE font is mutable. Its size can go from 8.25 to 10 while the object stays the same, and a reference comparison would report no change. In the other direction, a control that hands out a new object on every read would defeat the reuse entirely.

So I compare values. Next to the converted font I keep the name, size, weight, charset, italic, underline and strikethrough it was converted from, and every read checks these against the control's current font. If all seven match, the earlier Font is returned. If any differs, the conversion runs again and the new result replaces the old. Weight carries the boldness, so a separate check of the bold flag would add a call and tell me nothing more.

This is not free: a matching read still fetches the control's font and reads seven attributes from it. I go through stdole.IFont rather than the StdFont type that the setter casts to, because IFont is the direct interface, while the members of StdFont are reached by late-bound dispatch calls, which are much slower. Seven short direct calls should cost clearly less than building a GDI+ font, and the object that needed finalizing is gone altogether. I have not measured it, so a quick profile of repeated reads is worth doing.

Take a control whose font is Tahoma, size 8.25, weight 400, with no italic, underline or strikethrough, read twice in a row. Under the present getter both reads call GetFontFromIFont and return two distinct Font objects with equal content. Under the new one the first read finds convertedFont null, converts, and stores the result with those attributes. The second read finds every attribute equal and returns the very same object.

Now let the control raise the size of that same font object to 10 by itself. The present getter shows the larger font on the next read, simply because it always converts. The new getter compares the stored 8.25 with the current 10, sees a mismatch, converts again and also returns the larger font. The attributes are copied when the entry is made, not looked up through a kept reference, and that is what makes this case work.

The setter can stay as it is. It stores the value on the host and then pushes a converted font to the control, and the next read compares against whatever the control now holds. I considered having the setter store the assigned value as the remembered font, but what the control returns after an assignment may not equal what was assigned, for instance in its unit. A read should keep reporting the control's view. For the same reason attaching to a control needs no special reset: the comparison depends on the font's attributes and not on which control they came from.

Two odd cases need care. If the font does not offer stdole.IFont, or the control returns no font at all, the as cast yields null and the code falls back to plain conversion, exactly what happens today. If the conversion itself returns null, I return that without remembering it, so a later read tries again instead of being stuck with an empty answer.

The visible difference is identity. Two reads can now return the same Font instance, so code that disposes the result would damage later reads. That already goes against the usual convention for a Font property, but I say it in the property's summary so that nobody has to find out by accident. When the font changes I do not dispose the replaced instance either, since a caller may still be drawing with it; the finalizer takes care of it as it does now.

One limit remains. An OLE font also carries a scaling ratio, which is not among the attributes compared. A control that alters only the ratio, with name and size untouched, would keep getting the earlier conversion. That is rare enough for a date control that I accept it, though it is worth knowing if this code is ever reused for a control that zooms its contents.

A test with an attached control should pin down that two consecutive reads return the same instance, and that changing each of the seven attributes directly on the control's font leads to a different instance with the new look on the next read. It should also assign through the setter and read back the new font, and confirm that a Font read before attachment still gives the host's own font. Finally, a Font obtained before a change should remain usable after it, which guards the decision not to dispose replaced instances.

@@ -5,7 +5,9 @@
  * cast succeeds, members throw InvalidActiveXStateException, except Font, which falls back to the
  * host's own font. CreateSink wraps this host in an event multicaster and connects it to the
  * control's event interface through a cookie, so it depends on ocx being set first; DetachSink
- * disconnects it. The internal Raise methods pass incoming events on to subscribers.
+ * disconnects it. The internal Raise methods pass incoming events on to subscribers. Font is read
+ * often by layout and painting, so its last conversion is kept and reused for as long as the
+ * attributes of the control's font stay the same.
  */
 namespace AxcomDate
 {
@@ -33,6 +35,11 @@
         /// Connection between the sink and the control's event interface, released in DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Last font converted from the control, with the attributes it was converted from; null
+        /// until Font is first read from an attached control.
+        /// </summary>
+        private ConvertedFont convertedFont;
 
         /// <summary>
         /// Passes the base host the same CLSID as the class attribute; change both together.
@@ -156,14 +163,15 @@
 
         /// <summary>
         /// Unlike every other member here, Font overrides the host's property and does not throw
-        /// when the control is missing.
+        /// when the control is missing. Reads return the same Font instance until the control's font
+        /// changes, so callers must not dispose it.
         /// </summary>
         [DispId(-512), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Font Font
         {
             // Uses the control's font only when ocx is set and the base reports valid properties.
             // Otherwise it returns the host's own font, so reads work before attachment.
-            get { if (this.ocx != null && base.PropsValid()) return AxHost.GetFontFromIFont(this.ocx.Font); return base.Font; }
+            get { if (this.ocx != null && base.PropsValid()) return this.ConvertControlFont(this.ocx.Font); return base.Font; }
             // Stores the value on the host first, so the host keeps it even when no control is
             // attached, then pushes it to the control if ocx is set.
             set { base.Font = value; if (this.ocx != null) this.ocx.Font = (stdole.StdFont)AxHost.GetIFontFromFont(value); }
@@ -300,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Font for the control's font object, and converts only when its attributes
+        /// differ from those of the last conversion. The control may change its font without going
+        /// through this wrapper, so the attributes are compared on every call.
+        /// </summary>
+        private System.Drawing.Font ConvertControlFont(object controlFont)
+        {
+            stdole.IFont source = controlFont as stdole.IFont;
+            if (source == null)
+            {
+                // Nothing to compare against, so convert every time.
+                return AxHost.GetFontFromIFont(controlFont);
+            }
+
+            if (this.convertedFont != null && this.convertedFont.Matches(source))
+            {
+                return this.convertedFont.Font;
+            }
+
+            System.Drawing.Font font = AxHost.GetFontFromIFont(controlFont);
+            if (font != null)
+            {
+                // The replaced font is not disposed, because a caller may still be using it.
+                this.convertedFont = new ConvertedFont(source, font);
+            }
+            return font;
+        }
+
         protected override void AttachInterfaces()
         {
             try
@@ -376,5 +412,53 @@
                 this.KeyUpEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// A Font together with the attributes of the control font it was converted from. The
+        /// attributes are copied, because the control can modify its font object in place.
+        /// </summary>
+        private sealed class ConvertedFont
+        {
+            private readonly string name;
+            private readonly decimal size;
+            private readonly short weight;
+            private readonly short charset;
+            private readonly bool italic;
+            private readonly bool underline;
+            private readonly bool strikethrough;
+            private readonly System.Drawing.Font font;
+
+            public ConvertedFont(stdole.IFont source, System.Drawing.Font font)
+            {
+                this.name = source.Name;
+                this.size = source.Size;
+                this.weight = source.Weight;
+                this.charset = source.Charset;
+                this.italic = source.Italic;
+                this.underline = source.Underline;
+                this.strikethrough = source.Strikethrough;
+                this.font = font;
+            }
+
+            public System.Drawing.Font Font
+            {
+                get { return this.font; }
+            }
+
+            /// <summary>
+            /// True when source still has the attributes the font was converted from. Bold is not
+            /// compared, because Weight already carries it.
+            /// </summary>
+            public bool Matches(stdole.IFont source)
+            {
+                return this.size == source.Size
+                    && this.weight == source.Weight
+                    && this.charset == source.Charset
+                    && this.italic == source.Italic
+                    && this.underline == source.Underline
+                    && this.strikethrough == source.Strikethrough
+                    && this.name == source.Name;
+            }
+        }
     }
 }
